Powerups are too easily lost when the road ahead has bridges or tunnels. Each powerup returned by the pool gets exactly one random spot. If that spot lands on a bridge, or near a tunnel for tags other than LPG and Magnet, the powerup is skipped for that second. Stretches with long bridges or frequent tunnels therefore fall well short of their segment's frequencyMultiplier quota, even when a valid spot exists a few units away.

A rejected powerup should get a few more random spots before it is given up on. The search must stay bounded so a fully blocked area cannot stall a frame. The existing placement rules stay as they are: floating height, tin factory mode, the side flip for mixed and quota counting.

Each tick of Spawn asks the pooler for a list of powerups and walks it while currentPowerupCounter is below currentFrequencyMultiplier. For each powerup it rolls one x position, which is playerPos.x plus powerupSpawnStart plus a random amount up to powerupSpawnArea, and one z in the current side's limits. It then checks that single spot. Any bridge collider containing the spot rejects it. For every tag except LPG and Magnet, so does any tunnel at x 0 or more within 800 units. A rejected powerup does not count and is never offered another spot. The loop moves to the next powerup in the list, and if the list runs out, the quota for that tick is simply not met.

That is the weakness. How often a powerup gets placed depends on the fraction of the spawn window that is clear, and there is only one draw per powerup. Take powerupSpawnStart 100, powerupSpawnArea 50 and the player at x 0, so x falls between 100 and 150. Suppose a bridge covers the ground-level spot for x from 100 to 140. A single roll then succeeds only about 20 percent of the time. With four powerups returned and a quota of 3, the expected number placed that second is well under one. If a retry lands in the clear 40 to 50 range, it fixes the problem cheaply, because the rejection depends only on where the random draw fell.

I also want to remove the placement logic that is written out twice. The two branches, LPG and Magnet on one side and everything else on the other, differ only in the tunnel test. Each has its own copy of the floating override, the tin factory guard, the mixed-side flip and the counter increment. The LPG and Magnet branch even re-tests for LPG, Magnet or Flight inside itself, which is always true there. Adding retries to both copies would double the damage. So the plan is to split the work into three parts. One helper rolls and validates a spot with a bounded number of attempts. Two small predicates handle the bridge and tunnel tests. One helper applies an accepted spot. The loop body in Spawn then shrinks to finding a spot and placing the powerup if one was found.

The retry helper takes the powerup and returns a bool, with the location and rotation as out parameters. Each attempt rolls x and z fresh, using the same rightSide that the current code reads. The left side keeps the 180 degree facing and the right side the identity rotation. The old code used two ifs on rightSide and !rightSide, which are mutually exclusive, so an if/else is equivalent. The attempt first checks the bridge predicate. Only when the tag contains neither LPG nor Magnet does it also check the tunnel predicate. These are exactly today's two routes. Only after the spot passes are LPG, Magnet and Flight tags lifted to 2.5 with z drawn from -8 to 8.

That order matters and I am keeping it. Today the checks run against the ground-level spot in the lane, before the floating override rewrites y and z. A Flight powerup is therefore tunnel-checked at its lane position, not at its final floating position. Changing that would change which spots count as legal, and that is not the point of this work.

The number of attempts becomes a constant, maxPlacementAttempts, set to 5. With the example above, five independent rolls at 20 percent give about 1 - 0.8^5 ≈ 0.67 chance of placing each powerup, compared with 0.2 now. The 800 unit tunnel distance also becomes a named constant, tunnelClearance. It now lives in a predicate away from the loop, and its comment needs to say which tags it applies to. Its value stays 800, and the comparison stays less than or equal, together with the x >= 0 condition on the tunnel.

I considered looping until a valid spot is found. I rejected it because Spawn runs on InvokeRepeating on the main thread. If the whole window is blocked, that loop never ends. This is easy to hit. With a tunnel at x 500 and the same 100 to 150 window, every spot is between 350 and 400 units from it along x, so every roll is within 800 and every non-LPG, non-Magnet powerup is rejected no matter how many rolls it gets. A fixed cap bounds the cost to maxPlacementAttempts times the number of bridge colliders plus tunnels per powerup. That is small. In that fully blocked case the new code does the same as today: nothing is placed and the counter does not move. It just tries a few more times first.

I also considered sliding the spawn window forward past a blocking bridge or tunnel. That would quietly change the distances each segment defines through spawnStart and spawnArea. Those values are published to GameManager statics and are probably tuned per segment, so I am leaving them alone. Retrying inside the same window keeps every placement within the bounds the segment asks for.

The placing helper keeps the current side effects in the same order. In tin factory mode the transform is not touched, but the powerup still counts toward the quota. When currentSideSpawnChoice is 3 the side flips, and the counter increments. It also stores the accepted spot in the existing spawnLoc field, which the loop no longer uses as scratch space. That way the field still holds the last placed location rather than going stale. Since the flip happens only on acceptance, retries for one powerup all use the same side. A powerup that eventually fails does not flip the side. Both match today.

The old loop's comment about rejected powerups, and its example of quota 3, five returned and the second rejected, becomes false and has to change. Under the new lines, suppose the second powerup's first roll lands on a bridge and its second roll is clear. Then the first three are placed and the loop stops at the quota, instead of the first, third and fourth. The class header sentence about rejections also gains a note that rejected spots are re-rolled before a powerup is skipped.

Callers see no difference in interface. StartSpawn keeps its name and signature, which matters because GameManager calls it after the tutorial. Nothing changes about how the component is added to a scene. All new members are private. The visible change in behaviour is that more powerups get placed near bridges and tunnels, and that the random sequence is consumed differently. Exact positions for a given seed will therefore differ, which nothing should depend on.

A test should pin down several cases. A bridge collider covering the entire window leaves currentPowerupCounter unchanged and returns promptly. A collider covering most but not all of it fills the quota far more often than a single roll would. A tunnel within 800 units blocks Flight and other tags but never LPG or Magnet. Accepted LPG, Magnet and Flight spots end up at y 2.5 with z between -8 and 8. In tin factory mode the counter rises while transforms stay put. Setting maxPlacementAttempts to 1 should reproduce the old single-try behaviour exactly, apart from the random draw order, and that is a useful regression check.

@@ -5,6 +5,7 @@
  * met, and moves to the next segment when its duration runs out. UpdateSegmentInfo also publishes
  * the segment index, spawn start and spawn area to GameManager statics, which Spawn reads back.
  * Spots on bridges are rejected, and for tags other than LPG and Magnet so are spots near tunnels.
+ * A rejected spot is re-rolled a bounded number of times before that powerup is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,16 @@
     /// Spawn call.
     /// </summary>
     private int currentPowerupCounter;
+    /// <summary>
+    /// How many spots a powerup may roll before it is skipped for this Spawn call. The first roll
+    /// counts as one attempt, so 1 gives single-try placement.
+    /// </summary>
+    private const int maxPlacementAttempts = 5;
+    /// <summary>
+    /// Spots within this distance of a tunnel at x 0 or more are rejected for tags other than LPG
+    /// and Magnet.
+    /// </summary>
+    private const float tunnelClearance = 800f;
     
 
     // Start is called before the first frame update
@@ -124,74 +135,17 @@
                 // the powerups.
                 List<GameObject> powerups = objectPooler.GetPooledObject(currentActiveSide[0], currentActiveSide[1], currentActiveSide[2], currentActiveSide[3]);
 
-                float xpos = 0f;
-                float zpos = 0f;
-                Quaternion rotation = Quaternion.Euler(0f,0f,0f);
-
                 foreach (GameObject powerup in powerups) {
-                    // Rejected powerups don't count, so later ones in the list get a chance.
-                    // Example: quota 3, five returned, second rejected: the first, third and
-                    // fourth are placed and the loop stops.
+                    // A powerup whose spot is rejected gets fresh spots, up to maxPlacementAttempts
+                    // in all, and is skipped only if every one is rejected. Skipped powerups don't
+                    // count, so later ones in the list get a chance. Example: quota 3, five
+                    // returned, the second rejected on its first roll but accepted on its second:
+                    // the first three are placed and the loop stops.
                     if(currentPowerupCounter < currentFrequencyMultiplier){
-                        // Ahead of the player by spawnStart plus a random offset up to spawnArea.
-                        xpos = playerPos.x + GameManager.powerupSpawnStart + Random.Range(0f,GameManager.powerupSpawnArea);
-                        if(!rightSide){
-                            zpos = Random.Range(currentLeftLowLimit,currentLeftUpperLimit);
-                            rotation = Quaternion.Euler(0f,180f,0f);
-                        }
-                        if(rightSide){
-                            zpos = Random.Range(currentRightLowLimit,currentRightUpperLimit);
-                            rotation = Quaternion.Euler(0f,0f,0f);
-                        }
-                        spawnLoc = new Vector3(xpos,0f,zpos);
-                        bool bridgeBreak = false;
-                        for(int j=0;j<GameManager.bridgeColliders.Count;j++){
-                            if(GameManager.bridgeColliders[j].bounds.Contains(spawnLoc)){
-                                bridgeBreak = true;
-                                break;
-                            }
-                        }
-                        // LPG and Magnet are checked only against bridges; every other tag is also
-                        // rejected within 800 units of any tunnel at x 0 or more.
-                        if(powerup.tag.Contains("LPG")||powerup.tag.Contains("Magnet")){//LPG and Magnet
-                            if(!bridgeBreak){
-                                if(powerup.tag.Contains("LPG")||powerup.tag.Contains("Magnet")||powerup.tag.Contains("Flight")){
-                                    // These tags float at height 2.5 with z anywhere from -8 to 8,
-                                    // overriding the lane choice.
-                                    spawnLoc.y = 2.5f;
-                                    spawnLoc.z = Random.Range(-8f,8f);    
-                                }
-                                // In tin factory mode the powerup stays put but still counts
-                                // toward the quota.
-                                if(!GameManager.tinfactory){
-                                    powerup.transform.position = spawnLoc;
-                                    powerup.transform.rotation = rotation;
-                                }                                                        
-                                if(currentSideSpawnChoice == 3) //3 here is for MIXED
-                                    rightSide = !rightSide;
-                                currentPowerupCounter++;
-                            }
-                        }
-                        else{                           
-                            for(int j=0;j<GameManager.TunnelLoc.Count;j++){  //So that a powerup doesn't come in the middle of the tunnel.
-                                if(GameManager.TunnelLoc[j].position.x >= 0 && Vector3.Distance(spawnLoc,GameManager.TunnelLoc[j].position)<=800f){                                    
-                                    bridgeBreak = true;                                    
-                                }
-                            }
-                            if(!bridgeBreak){
-                                if(powerup.tag.Contains("LPG")||powerup.tag.Contains("Magnet")||powerup.tag.Contains("Flight")){
-                                    spawnLoc.y = 2.5f;
-                                    spawnLoc.z = Random.Range(-8f,8f);
-                                }
-                                if(!GameManager.tinfactory){
-                                    powerup.transform.position = spawnLoc;
-                                    powerup.transform.rotation = rotation;
-                                }
-                                if(currentSideSpawnChoice == 3) //3 here is for MIXED
-                                    rightSide = !rightSide;
-                                currentPowerupCounter++;
-                            }
-                        }
+                        Vector3 location;
+                        Quaternion rotation;
+                        if(TryFindSpawnLocation(powerup, out location, out rotation))
+                            PlacePowerup(powerup, location, rotation);
                     }  
                     else
                         break;          
@@ -206,4 +160,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rolls a spot ahead of the player for the powerup and checks it, up to maxPlacementAttempts
+    /// times. Returns false when every roll lands on a bridge or, for tags other than LPG and
+    /// Magnet, within tunnelClearance of a tunnel. Spots are checked at ground level in the
+    /// current side's lane, before floating tags are lifted.
+    /// </summary>
+    private bool TryFindSpawnLocation(GameObject powerup, out Vector3 location, out Quaternion rotation){
+        // LPG and Magnet are checked only against bridges; every other tag is also checked
+        // against tunnels.
+        bool checkTunnels = !(powerup.tag.Contains("LPG")||powerup.tag.Contains("Magnet"));
+        for(int attempt=0;attempt<maxPlacementAttempts;attempt++){
+            // Ahead of the player by spawnStart plus a random offset up to spawnArea.
+            float xpos = playerPos.x + GameManager.powerupSpawnStart + Random.Range(0f,GameManager.powerupSpawnArea);
+            float zpos = 0f;
+            rotation = Quaternion.Euler(0f,0f,0f);
+            if(!rightSide){
+                zpos = Random.Range(currentLeftLowLimit,currentLeftUpperLimit);
+                rotation = Quaternion.Euler(0f,180f,0f);
+            }
+            else{
+                zpos = Random.Range(currentRightLowLimit,currentRightUpperLimit);
+            }
+            location = new Vector3(xpos,0f,zpos);
+            if(IsOnBridge(location))
+                continue;
+            if(checkTunnels && IsNearTunnel(location))  //So that a powerup doesn't come in the middle of the tunnel.
+                continue;
+            if(powerup.tag.Contains("LPG")||powerup.tag.Contains("Magnet")||powerup.tag.Contains("Flight")){
+                // These tags float at height 2.5 with z anywhere from -8 to 8, overriding the
+                // lane choice.
+                location.y = 2.5f;
+                location.z = Random.Range(-8f,8f);
+            }
+            return true;
+        }
+        location = Vector3.zero;
+        rotation = Quaternion.Euler(0f,0f,0f);
+        return false;
+    }
+
+    private bool IsOnBridge(Vector3 location){
+        for(int j=0;j<GameManager.bridgeColliders.Count;j++){
+            if(GameManager.bridgeColliders[j].bounds.Contains(location))
+                return true;
+        }
+        return false;
+    }
+
+    private bool IsNearTunnel(Vector3 location){
+        for(int j=0;j<GameManager.TunnelLoc.Count;j++){
+            if(GameManager.TunnelLoc[j].position.x >= 0 && Vector3.Distance(location,GameManager.TunnelLoc[j].position)<=tunnelClearance)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies an accepted spot and counts the powerup toward the segment's quota.
+    /// </summary>
+    private void PlacePowerup(GameObject powerup, Vector3 location, Quaternion rotation){
+        spawnLoc = location;
+        // In tin factory mode the powerup stays put but still counts toward the quota.
+        if(!GameManager.tinfactory){
+            powerup.transform.position = location;
+            powerup.transform.rotation = rotation;
+        }
+        if(currentSideSpawnChoice == 3) //3 here is for MIXED
+            rightSide = !rightSide;
+        currentPowerupCounter++;
+    }
 }
